SaveLoginPassword always answers true, so the options form can tell the user that new passwords are saved when they are not. If tbUserInfo has no row, nothing is stored at all, and if the record cannot be read back afterwards the answer is still true. Saving should work on a table without a record by creating it, and the result should be true only when the stored record really holds the values passed in. Ordinary saves, the values GetInfo returns, and exceptions raised by a failing write should stay as they are.

SaveLoginPassword sets success to true on its first line, never changes it, and returns it at the end. The boolean therefore carries no information: the only way a caller learns of a failure is an exception from the write. The options form returns this value straight on from its own save routine, so whatever it tells the user probably rests on it.

There are two ways to get a false "saved" out of this. The first is a table without a row. The statement is an UPDATE with no WHERE clause, which sets every row there is, and when there are none it changes nothing. SQLite does not regard that as an error, so no exception appears and the method carries on as if the passwords were stored.

The second is the reload. After the write the method calls GetInfo, which reads inside a try block and hands back the shared UserInfo whatever happens. A read that throws ends in the catch, and the object that comes back may still hold older values. SaveLoginPassword has no means of telling that apart from a good reload, because GetInfo's return value is an object in both cases.

Take an empty table and a call with "abc", true and "123". Today the UPDATE touches zero rows, the reload throws at tb.Rows[0], the catch absorbs it, and the answer is true although the table is still empty. With the new code the missing row is noticed, an INSERT writes the three values, the reload reads "abc", "1" and "123" from the new row, and the answer is true because it is now correct.

Now take a table with one row and the same call, but let the read after the write fail. Today the result is true while UserInfo may hold the previous passwords. Afterwards the result is false. The write may well have gone through in that case, so false means "not confirmed" rather than "certainly not stored". I think that is the right side to err on, since the program goes on working with the values it last read.

To know whether the reload worked, I move the body of GetInfo into a private method that returns a boolean and let GetInfo call it and return UserInfo. The flag is set only after the last column has been assigned, so any exception on the way leaves it false. GetInfo keeps its signature and its result, and the static object is still reused, which matters because the login form keeps the user type on that same object.

I considered trusting the number of rows the write affects instead of reading back. Nothing in this code uses a return value from DB.ExecuteNonQuery, so relying on one would be a guess about that helper. A row count would also say nothing about the reload, which is the second half of the problem. Comparing the reloaded values with the arguments covers both with calls that are already in use here.

The comparison looks at all three values. UserPwdEnabled deserves it as much as the passwords: the parameter is a bool, while the read accepts only the text "1" as true. If the column ever came back as "True", the shared flag would silently turn false after a save with the box ticked. Today that still answers true; the new comparison finds false where true was passed and answers false. The column probably comes back as 1, since the setting would otherwise never take effect, but its declared type should be checked.

Null needs a small allowance. A null password most likely ends up as NULL in the table, and the read turns a database NULL into an empty string through ToString. Comparing that with null directly would call a good save a failure. So a null argument is compared as an empty string. The options form passes text box contents, so this concerns other callers at most, but a call that works today should not start to answer false.

For the missing record I choose between the UPDATE and an INSERT by looking at the table first. Running both statements every time, with the INSERT guarded by a NOT EXISTS clause, would avoid the extra read, but it would send the same parameter list through the database helper twice, and an ordinary save would run a statement that normally does nothing. One SELECT on a tiny table is cheaper to understand. If the row were to disappear between the look and the UPDATE, the read-back would fail and the result would be false, so the gap cannot bring back the false success.

The INSERT names the same three columns that the UPDATE sets and uses the same three parameters. I am assuming that the table has no further column that is required and lacks a default; the schema has to confirm that. If there is one, the INSERT throws, and the exception reaches the caller just as an exception from the UPDATE does now. That is louder than today's quiet true, but it is accurate.

I leave exceptions from the write alone and do not turn them into false. The caller may already handle them, and an exception says more than a boolean. The check for an existing row can throw as well, and it does so before anything is written, so a table that cannot be read now stops the save instead of being written blind. Turning these into a false result as well would be a separate decision about how the form talks to the user.

Tests should pin down four things against a scratch database. With one row, a save returns true and both the row and UserInfo hold the new values. With no row, a save returns true and leaves exactly one row with those values. A second save after that updates the row and does not add another. And when the read-back fails or yields something different, the result is false. A case with the normal password switched on and one with it switched off would cover the flag, and a null password would cover the allowance above. The failing read shows a message box, so that case needs somebody to dismiss it or a way to keep it from blocking.

What remains is mostly wording. The comment at the top of the file says that the save reloads after each update, which no longer tells the whole story once a save can create the record and check it, so it has to describe both. The comment beside the UPDATE should explain why a table without a row takes a different statement, and the documentation of SaveLoginPassword should say what true and false mean, because until now the value has meant nothing.

@@ -1,9 +1,10 @@
 /*
  * Loads the login record from tbUserInfo into the shared static UserInfo, saves new passwords
  * back, and maps an entered password to a user type. The static constructor fills UserInfo before
- * the class is first used. SaveLoginPassword reloads it after each update, so GetPurview compares
- * against the last values read. EnableWriteDB tests whether the table can be written by rewriting
- * the admin password with its current value.
+ * the class is first used. SaveLoginPassword updates the record, or creates it when the table has
+ * no row, then reloads UserInfo and returns true only if the reloaded values are the ones it was
+ * given. GetPurview compares against the last values read. EnableWriteDB tests whether the table
+ * can be written by rewriting the admin password with its current value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Model.UserInfo GetInfo()
         {
+            LoadInfo();
+            return UserInfo;
+        }
+
+        /// <summary>
+        /// 读取登录信息到共享的 UserInfo
+        /// </summary>
+        /// <returns>全部读取成功为 true；出错时提示并记录错误，返回 false</returns>
+        private bool LoadInfo()
+        {
+            bool loaded = false;
             try
             {
                 DataTable tb = DB.GetTable("SELECT * FROM tbUserInfo");
@@ -57,6 +69,9 @@
 
                 UserInfo.UserPwd = tb.Rows[0]["UserPwd"].ToString();
 
+                // Reached only when every column has been read.
+                loaded = true;
+
             }
             catch (Exception ex)
             {
@@ -68,20 +83,62 @@
                 UserInfo = new Model.UserInfo();
 
             }
-            return UserInfo;
-        }
-
-        /// <summary>
-        /// 保存登录信息
+            return loaded;
+        }
+
+        /// <summary>
+        /// 登录信息表中是否已有记录
+        /// </summary>
+        /// <returns></returns>
+        private bool HasRecord()
+        {
+            DataTable tb = DB.GetTable("SELECT * FROM tbUserInfo");
+            return tb.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 核对重新读取的 UserInfo 与要保存的值是否一致
         /// </summary>
         /// <param name="adminPwd"></param>
         /// <param name="userPwdEnabled"></param>
         /// <param name="userPwd"></param>
         /// <returns></returns>
+        private bool IsStored(string adminPwd, bool userPwdEnabled, string userPwd)
+        {
+            // GetInfo reads a database NULL as an empty string, so a null password is compared as
+            // an empty one.
+            return UserInfo.AdminPwd == (adminPwd ?? string.Empty)
+                && UserInfo.UserPwdEnabled == userPwdEnabled
+                && UserInfo.UserPwd == (userPwd ?? string.Empty);
+        }
+
+        /// <summary>
+        /// 保存登录信息
+        /// </summary>
+        /// <param name="adminPwd"></param>
+        /// <param name="userPwdEnabled"></param>
+        /// <param name="userPwd"></param>
+        /// <returns>
+        /// 重新读取的记录与传入的值一致时为 true；读取失败或不一致时为 false。
+        /// 写入时的异常会直接抛给调用者。
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SaveLoginPassword(string adminPwd, bool userPwdEnabled, string userPwd)
         {
-            bool success = true;
+            WriteRecord(adminPwd, userPwdEnabled, userPwd);
+
+            //重新赋值信息，并核对是否真正保存。
+            return LoadInfo() && IsStored(adminPwd, userPwdEnabled, userPwd);
+        }
+
+        /// <summary>
+        /// 写入登录信息，没有记录时新增一条
+        /// </summary>
+        /// <param name="adminPwd"></param>
+        /// <param name="userPwdEnabled"></param>
+        /// <param name="userPwd"></param>
+        private void WriteRecord(string adminPwd, bool userPwdEnabled, string userPwd)
+        {
             List<System.Data.SQLite.SQLiteParameter> paramList = new List<System.Data.SQLite.SQLiteParameter>();
             paramList.Add(new System.Data.SQLite.SQLiteParameter("@AdminPwd", adminPwd));
 
@@ -89,13 +146,15 @@
 
             paramList.Add(new System.Data.SQLite.SQLiteParameter("@UserPwd", userPwd));
 
-            // The UPDATE has no WHERE clause, so every row is set; GetInfo then reloads from the
-            // first row.
-            DB.ExecuteNonQuery("UPDATE tbUserInfo SET AdminPwd=@AdminPwd,UserPwd=@UserPwd ,UserPwdEnabled=@UserPwdEnabled", paramList);
-            //赋值信息。
-            UserInfo = GetInfo();
-
-            return success;
+            // The UPDATE has no WHERE clause, so every row is set. On a table without a row it
+            // would change nothing and raise no error, so the record is inserted there instead.
+            string sql;
+            if (HasRecord())
+                sql = "UPDATE tbUserInfo SET AdminPwd=@AdminPwd,UserPwd=@UserPwd ,UserPwdEnabled=@UserPwdEnabled";
+            else
+                sql = "INSERT INTO tbUserInfo (AdminPwd,UserPwd,UserPwdEnabled) VALUES (@AdminPwd,@UserPwd,@UserPwdEnabled)";
+
+            DB.ExecuteNonQuery(sql, paramList);
         }
 
 
